Scene code can give a plain object its position when it is created, but not a text, a sprite or a button. Those always start on their parent's origin and have to be moved afterwards. The same goes for the blank children that Fill makes: a whole array of them ends up stacked on one point.

Let texts, sprites and buttons be placed as they are built. Let Fill put single blanks and array blanks at given spots, with an easy way to describe an evenly spaced row. Existing calls must keep giving what they give today.

Obj already accepts x and y, both defaulting to 0, so a bare object can be put where it belongs in one call. Text, Sprite and Button all start with Obj(name, parent) and have no parameters for a position, so whatever they make begins at the defaults. A scene that wants a label somewhere else has to keep the returned component and move its transform in a second statement, although the position is usually known when the call is written.

Fill has the same gap in a more awkward form. Its pairs are read as a field name and an int, and every blank goes through Part, which also calls Obj without a position. With a component that has an empty GameObject array called slots, Fill(c, "slots", 3) makes slots0, slots1 and slots2, all at (0, 0) under the same parent. For things that are only shown or hidden that is often fine, but as soon as a box or a tap target is put on them they lie on top of each other, and the caller has to walk the array again to spread them out.

For the three builders the smallest answer is to take x and y as trailing optional parameters and hand them to Obj. They go last, after text, sprite and index, so calls such as Build.Button("btnPet", root, shopObject, "OnclickPet") still bind as they do now and get 0 and 0. I prefer that to a separate helper that moves an object after it is built, because the position is then set before AddComponent runs. A component that looks at its transform when it wakes up probably benefits from that. It also matches the way Obj itself is called.

MakeButton and Box stay without a position. They work on a GameObject that already exists, and moving it as a side effect of adding a collider would surprise a caller. Button creates its own object, so that is the right level for the coordinates.

For Fill I keep the params list and widen what may follow a field name. An int still means that many blanks at the origin. A Vector2 array means one blank at each spot, so its length is also the length of the field's array. A single Vector2 is for a field that is not an array. The alternative, a second dictionary or a separate method for positions, would make callers state the count and the spots independently, and the two could disagree. With one value per field they cannot. A small Spots function turns all three forms into a Vector2 array, and the loop then deals with one shape only.

An int n becomes new Vector2[n], whose elements are all (0, 0), which is exactly where the blanks land today. So Fill(c, "slots", 3) gives the same three names at the same place as before. By contrast, Fill(c, "slots", Row(3, -2, 1, 2)) puts slots0 at (-2, 1), slots1 at (0, 1) and slots2 at (2, 1). Under the present code a Vector2 array in that position compiles, because sizes is an object array, but it fails at the cast to int, so no working call can depend on it.

Row is there because evenly spaced elements are the common case for arrays, and writing out every coordinate by hand is tedious and easy to get wrong. It takes the count, the first spot and the step, with the vertical step defaulting to 0 for a horizontal line. It returns plain spots, so a caller with an irregular layout can pass its own array instead and Fill does not need to know the difference.

Some combinations need a defined result. A single Vector2 given for an array field yields an array of one. Several spots given for a single field use the first one, and an empty array or a count of 0 falls back to the origin. An int given for a single field has no effect today and still has none, since the first spot of a zeroed array is the origin. A field that already holds something is left alone in both branches, so a spot never moves an object the scene assigned itself. Calls without pairs, like Build.Fill(vip), find no entry and use the origin.

A value of any other type still reaches the cast to int and fails there with InvalidCastException, which I want to keep: a Vector3 passed by mistake should be loud. One thing does shift for wrong input. A negative count now fails while the pairs are being read, as an overflow from creating the spots, instead of when the matching field is reached. No sensible call passes one, so I accept that.

A test should pin the old behaviour first: Text, Sprite and Button without coordinates sit at local (0, 0), and an int pair gives the same names and count at the origin. Then it should check that Button with an index of 2 and a position keeps both, that the Row example gives the three spots above, and that a single field with a Vector2 lands on it. A prefilled array with a pair should come back untouched. The comments on Obj, Button and Fill should say in whose space the coordinates are and which pairs are accepted, because the object-typed list gives the caller no help from the compiler.

@@ -7,6 +7,7 @@
 
 public static class Build
 {
+    /// <summary>A blank object at x, y in the space of its parent (of the scene when it has none).</summary>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         var g = new GameObject(name);
@@ -17,24 +18,24 @@
 
     public static GameObject Off(GameObject g) { g.SetActive(false); return g; }
 
-    public static tk2dTextMesh Text(string name, GameObject parent, string text = "")
+    public static tk2dTextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
     {
-        var t = Obj(name, parent).AddComponent<tk2dTextMesh>();
+        var t = Obj(name, parent, x, y).AddComponent<tk2dTextMesh>();
         t.text = text;
         return t;
     }
 
-    public static tk2dSprite Sprite(string name, GameObject parent, string sprite = "")
+    public static tk2dSprite Sprite(string name, GameObject parent, string sprite = "", float x = 0, float y = 0)
     {
-        var s = Obj(name, parent).AddComponent<tk2dSprite>();
+        var s = Obj(name, parent, x, y).AddComponent<tk2dSprite>();
         if (sprite.Length > 0) s.SetSprite(sprite);
         return s;
     }
 
-    /// <summary>A tap target: a box collider and a tk2dUIItem sending method to target (with an IndexController when index is given).</summary>
-    public static GameObject Button(string name, GameObject parent, GameObject target, string method, int index = -1)
+    /// <summary>A tap target at x, y under parent: a box collider and a tk2dUIItem sending method to target (with an IndexController when index is given).</summary>
+    public static GameObject Button(string name, GameObject parent, GameObject target, string method, int index = -1, float x = 0, float y = 0)
     {
-        var g = Obj(name, parent);
+        var g = Obj(name, parent, x, y);
         MakeButton(g, target, method, index);
         return g;
     }
@@ -59,36 +60,57 @@
 
     /// <summary>
     /// Gives every still-empty public field of c that only stands for something shown (GameObject,
-    /// tk2dTextMesh, tk2dSprite, TextMesh, and arrays of them whose length is given as "field", n) a
-    /// blank child named after it.
+    /// tk2dTextMesh, tk2dSprite, TextMesh, and arrays of them) a blank child named after it. sizes
+    /// holds pairs of a field name and what to make for it: "field", n gives an array of n blanks at
+    /// c's origin, "field", Vector2[] an array with one blank at each spot (see Row), and "field",
+    /// Vector2 puts a single blank at that spot. Arrays without a pair stay as they are.
     /// </summary>
     public static void Fill(Component c, params object[] sizes)
     {
-        var lengths = new Dictionary<string, int>();
-        for (int i = 0; i + 1 < sizes.Length; i += 2) lengths[(string)sizes[i]] = (int)sizes[i + 1];
+        var places = new Dictionary<string, Vector2[]>();
+        for (int i = 0; i + 1 < sizes.Length; i += 2) places[(string)sizes[i]] = Spots(sizes[i + 1]);
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             var t = f.FieldType;
-            if (t.IsArray && lengths.TryGetValue(f.Name, out int n))
+            bool placed = places.TryGetValue(f.Name, out Vector2[] spots);
+            if (t.IsArray && placed)
             {
                 var a = f.GetValue(c) as Array;
                 if (a != null && a.Length > 0) continue;
-                var made = Array.CreateInstance(t.GetElementType(), n);
-                for (int i = 0; i < n; i++) made.SetValue(Part(t.GetElementType(), f.Name + i, c.gameObject), i);
+                var made = Array.CreateInstance(t.GetElementType(), spots.Length);
+                for (int i = 0; i < spots.Length; i++)
+                    made.SetValue(Part(t.GetElementType(), f.Name + i, c.gameObject, spots[i]), i);
                 f.SetValue(c, made);
             }
             else if (!t.IsArray && f.GetValue(c) == null)
             {
-                var made = Part(t, f.Name, c.gameObject);
+                var at = placed && spots.Length > 0 ? spots[0] : new Vector2(0, 0);
+                var made = Part(t, f.Name, c.gameObject, at);
                 if (made != null) f.SetValue(c, made);
             }
         }
     }
 
-    static object Part(Type t, string name, GameObject parent)
+    /// <summary>n spots for Fill, the first at x, y and each next one dx, dy further on.</summary>
+    public static Vector2[] Row(int n, float x, float y, float dx, float dy = 0)
+    {
+        var spots = new Vector2[n];
+        for (int i = 0; i < n; i++) spots[i] = new Vector2(x + i * dx, y + i * dy);
+        return spots;
+    }
+
+    /// <summary>The spots meant by the second half of a Fill pair; a plain count means that many at the origin.</summary>
+    static Vector2[] Spots(object where)
+    {
+        if (where is Vector2[] spots) return spots;
+        if (where is Vector2 spot) return new[] { spot };
+        return new Vector2[(int)where];
+    }
+
+    static object Part(Type t, string name, GameObject parent, Vector2 at)
     {
         if (t != typeof(GameObject) && t != typeof(tk2dTextMesh) && t != typeof(tk2dSprite) && t != typeof(TextMesh)) return null;
-        var g = Obj(name, parent);
+        var g = Obj(name, parent, at.x, at.y);
         if (t == typeof(GameObject)) return g;
         return g.AddComponent(t);
     }
